Resetting more than one settings area of an axis currently means asking for every reset command name separately, because each call yields exactly one name. Any code that wants to reset all measuring, direct mode, controller data, options or trace settings, or the whole axis, has to keep its own list of calls, and such a list can easily miss an area. Callers should be able to get the names for each of those five groups, and for the complete axis, in one call and in a fixed order. Existing single names and the X/Y selection must stay as they are.

Today the class answers one narrow question: for a given axis index, what is the name of one particular reset command? The header comment states the rule plainly. Each method returns a string literal built from its own name, the exact value 0 selects the X name, and every other value selects the Y name. That is sufficient for a page that only resets itself.

It is not sufficient for code that wants to reset several areas together. AxisDataManager, for example, sends a whole series of reset commands, and it obtains each name through a separate CommandsManager call. The knowledge of which names belong together therefore has to sit with the caller, although this class is the one that owns the names. If an area is added here, nothing reminds such a caller to extend its own series.

The cause is that the public surface has no notion of a group. The relationship between, say, GetResetPageDirectModePositionCommand and GetResetPageDirectModeForceCommand exists only in their names. I want that relationship expressed in code, next to the methods it concerns, so that whoever changes one of them sees the group as well.

I plan one method for each group that has more than one name: measuring, direct mode, controller data, options and trace. Each one takes the same axisIndex parameter and returns a string array. On top of these, one method returns the complete set for an axis. Areas with a single name, such as homing or jog mode, get no group of their own, because a one-element array would add nothing over the existing call.

The group methods call the single-name methods instead of repeating the literals. That matters for two reasons. A command name continues to be written in only one place, so a misspelling cannot creep into a second copy. The choice between X and Y also stays where it is, so the arrays cannot develop a different idea of what index 1 or -1 means.

Direct mode makes a good example. With axisIndex 0, a caller today needs two calls, which give "ResetPageDirectModePositionXCommand" and "ResetPageDirectModeForceXCommand". With the new method, GetResetDirectModeCommands(0) returns an array holding those two strings in that order. With axisIndex -1 the same call returns "ResetPageDirectModePositionYCommand" and "ResetPageDirectModeForceYCommand", because the rule sends every non-zero value to Y.

Controller data deserves more care. Its group has three members, not two, because the position gain factor has a reset command of its own. That name lacks the "Page" part: it is built from GetResetControllerDataPositionGainFactorCommand. Anyone who collects the group by searching for the "ResetPage" prefix would miss it, and this is just the kind of omission that an explicit group prevents. The trace group has the same trait, since GetResetTraceConfigurationMethodsCommand has no "Page" either.

For the complete axis I build a List<string>, add the single names directly and add each group with AddRange. The result contains 23 names, ten added one by one and thirteen coming from the five groups. I keep the areas in the order in which their methods are declared, starting with the page configuration and ending with the device system of measurement. This order is easy to check by reading, and it gives callers something stable to rely on. The list needs System.Collections.Generic, so that import comes with the change.

I considered holding the names in static arrays, one per axis. They would avoid allocating on each call, but an array can be modified by whoever receives it, so one careless caller could damage the names for everybody else. The header also promises that the class holds no state, and I would like that to remain true. A fresh array per call costs very little for an operation as infrequent as a reset.

Another option is to discover the methods by reflection and invoke everything whose name starts with "GetReset". That would pick up new areas automatically, but the new array methods share that start and would have to be filtered out, and the order would depend on reflection, which guarantees none. Replacing all the branches with one lookup table is also possible, but it would rewrite working methods without bringing callers any closer to a group. Explicit calls are the plainest solution here.

I deliberately stop at returning names. Sending the commands needs a ServiceProvider, which the pages and AxisDataManager already have, whereas this class only deals in strings. A caller can loop over the array and send each name with CommandEventArgs.Empty, as it does for single names. Whether AxisDataManager should switch to the new methods is a separate decision, because it may send its commands at different moments and not as one block. That has to be checked before anyone replaces its calls.

Existing callers are unaffected. No existing method changes its signature, its body or its result, and the new method names do not collide with the old ones, since they end in "Commands" and not in "Command". There are no new error cases either: axisIndex accepts any int, as before, and no array is ever null or empty. A caller that passes an invalid index such as 7 receives the Y names, which matches what the single-name methods do with it.

The header comment has to change, because its sentence that each method returns a string literal built from its own name would no longer be true. I limit that sentence to the methods that return a single name, and describe the array methods separately. I also write down that a new area belongs in its group, or in the complete list if it has no group. The compiler cannot enforce that, so the comment is the first reminder.

Tests should pin the exact contents and order of each group for axisIndex 0 and for at least two non-zero values, such as 1 and -1. For the complete list, I would check that it has 23 entries, that all of them are distinct, and that each group appears in it as a consecutive run. Two successive calls should return different array instances, so that modifying one leaves the other intact. A further test could use reflection to confirm that the result of every public method returning string is contained in the complete list, which would catch a new area that somebody forgot to include.

@@ -1,10 +1,14 @@
 /*
  * Maps an axis index to the name of a reset command, with one pair of fixed names per settings
- * area. Each method returns a string literal built from its own name without "Get" and with X or Y
- * placed before "Command". The exact value 0 selects the X name, and every other value selects the
- * Y name, including 1, 2 and negative numbers. The class holds no state and is only used through
- * its static methods, so the calls can run in any order.
+ * area. Each method that returns a single name returns a string literal built from its own name
+ * without "Get" and with X or Y placed before "Command". The exact value 0 selects the X name, and
+ * every other value selects the Y name, including 1, 2 and negative numbers. The methods that
+ * return an array collect these names for a group of areas or for the whole axis, so a new area
+ * has to be added to its group, or to GetAllResetCommands if it has none. The class holds no state
+ * and is only used through its static methods, so the calls can run in any order.
  */
+using System.Collections.Generic;
+
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Manager
 {
     public sealed class CommandsManager
@@ -94,6 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the measure names of one axis: position, then force.
+        /// </summary>
+        public static string[] GetResetMeasureCommands(int axisIndex)
+        {
+            return new string[]
+            {
+                GetResetPageMeasurePositionCommand(axisIndex),
+                GetResetPageMeasureForceCommand(axisIndex)
+            };
+        }
+
         public static string GetResetPageJogModeCommand(int axisIndex)
         {
             if (axisIndex == 0)
@@ -132,6 +148,18 @@
             {
                 return "ResetPageDirectModeForceYCommand";
             }
+        }
+
+        /// <summary>
+        /// Returns the direct-mode names of one axis: position, then force.
+        /// </summary>
+        public static string[] GetResetDirectModeCommands(int axisIndex)
+        {
+            return new string[]
+            {
+                GetResetPageDirectModePositionCommand(axisIndex),
+                GetResetPageDirectModeForceCommand(axisIndex)
+            };
         }
 
         public static string GetResetPageControllerDataPositionCommand(int axisIndex)
@@ -175,6 +203,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the controller-data names of one axis: position, position gain factor, then
+        /// force. The gain factor name is the one without "Page" after "Reset".
+        /// </summary>
+        public static string[] GetResetControllerDataCommands(int axisIndex)
+        {
+            return new string[]
+            {
+                GetResetPageControllerDataPositionCommand(axisIndex),
+                GetResetControllerDataPositionGainFactorCommand(axisIndex),
+                GetResetPageControllerDataForceCommand(axisIndex)
+            };
+        }
+
         public static string GetResetPageDriveRecordsCommand(int axisIndex)
         {
             if (axisIndex == 0)
@@ -240,6 +282,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the options names of one axis: the three diagnosis names, then the IO data name.
+        /// </summary>
+        public static string[] GetResetOptionsCommands(int axisIndex)
+        {
+            return new string[]
+            {
+                GetResetPageOptionsDiagnosisConfigurationCommand(axisIndex),
+                GetResetPageOptionsDiagnosisCommand(axisIndex),
+                GetResetPageOptionsDiagnosisConfigureMessagesCommand(axisIndex),
+                GetResetPageOptionsIODataCommand(axisIndex)
+            };
+        }
+
         public static string GetResetPageTraceConfigurationCommand(int axisIndex)
         {
             if (axisIndex == 0)
@@ -264,6 +320,18 @@
             }
         }
         
+        /// <summary>
+        /// Returns the trace names of one axis: configuration, then configuration methods.
+        /// </summary>
+        public static string[] GetResetTraceCommands(int axisIndex)
+        {
+            return new string[]
+            {
+                GetResetPageTraceConfigurationCommand(axisIndex),
+                GetResetTraceConfigurationMethodsCommand(axisIndex)
+            };
+        }
+
         public static string GetResetActuatorConfigurationCommand(int axisIndex)
         {
             if (axisIndex == 0)
@@ -315,5 +383,30 @@
                 return "ResetDeviceSystemOfMeasurementYCommand";
             }
         }
+
+        /// <summary>
+        /// Returns every reset name of one axis, in the order in which the single-name methods are
+        /// declared. Each call builds a new array, so the caller may change the result.
+        /// </summary>
+        public static string[] GetAllResetCommands(int axisIndex)
+        {
+            List<string> commands = new List<string>();
+            commands.Add(GetResetPageConfigurationCommand(axisIndex));
+            commands.Add(GetResetPageAxisLineCommand(axisIndex));
+            commands.Add(GetResetPageApplicationDataCommand(axisIndex));
+            commands.Add(GetResetPageHomingCommand(axisIndex));
+            commands.AddRange(GetResetMeasureCommands(axisIndex));
+            commands.Add(GetResetPageJogModeCommand(axisIndex));
+            commands.AddRange(GetResetDirectModeCommands(axisIndex));
+            commands.AddRange(GetResetControllerDataCommands(axisIndex));
+            commands.Add(GetResetPageDriveRecordsCommand(axisIndex));
+            commands.AddRange(GetResetOptionsCommands(axisIndex));
+            commands.AddRange(GetResetTraceCommands(axisIndex));
+            commands.Add(GetResetActuatorConfigurationCommand(axisIndex));
+            commands.Add(GetResetSystemOfMeasurementCommand(axisIndex));
+            commands.Add(GetResetLimitsCommand(axisIndex));
+            commands.Add(GetResetDeviceSystemOfMeasurementCommand(axisIndex));
+            return commands.ToArray();
+        }
     }
 }
